In the cue box shop item, buying and opening a box behave differently when the buy dialog is on screen. Opening waits until the dialog has finished hiding. Buying starts at once, while the dialog is still closing. Neither action refreshes the item afterwards, so the owned count and the price/open toggle can stay stale until something else redraws the shop. Both actions should wait for the dialog to finish hiding before they run. After a box is bought or opened, the item should show the new count and the correct label right away.

Today `OnBuy` reads the owned count and picks a branch. If the player owns a box and the buy dialog is visible, it calls `OnClose` on the dialog and sets `callBack_HideOver = OpenBox`, so opening runs only once the dialog has hidden. If the player owns none and the dialog is visible, it calls `OnClose` and then `BuyBox` in the same frame. The inline comment says as much: buying does not wait and starts while the dialog is still closing. That asymmetry has no reason I can find in the code. Whatever the purchase does, and whatever it shows, competes with a dialog that is still animating away. The open path was already built to avoid exactly that.

The second gap is that `UpdateUI` is the only place that sets `ownedNum_UILabel`, the open label and the price object, and neither `OpenBox` nor `BuyBox` calls it. After a purchase the item probably keeps showing the price with an owned count of zero. After opening the last box it keeps showing the open label. That lasts until the owning group redraws its items, which probably happens only when the shop is re-shown.

I want one rule for both actions. Close the dialog if it is visible, run the chosen action when it has hidden, and otherwise run it at once. I am keeping the callback mechanism the open path already uses rather than inventing another wait. `callBack_HideOver` is assigned a method group today, and `BuyBox` has the same void, parameterless shape as `OpenBox`, so assigning `BuyBox` needs no knowledge of the delegate's declared type. I use a plain if/else for the two assignments instead of a conditional expression. A conditional over two method groups would need an explicit delegate type, and I would rather not name one.

I also thought about moving the close-and-wait logic into a helper that takes the action as a parameter. That would need a parameter of the callback's delegate type, which I don't want to assume. The restructured `OnBuy` is short enough without it: one visibility check, with the owned flag choosing which method becomes the hide callback or which one runs straight away.

The button sound needs care. Today the buy branch plays `AudioManager.PlaySound_Btn` in `OnBuy` after the buy attempt, while opening plays its sound inside `OpenBox`. I keep both exactly where the player hears them now. The sound for a buy tap still fires from `OnBuy`, at the end, so a tap with no dialog on screen still gives buy first, then sound. When the dialog is visible, the sound now comes on the tap while the purchase itself waits for the hide. That is the only audible change, and it seems right, because the sound acknowledges the tap.

For the refresh, I add a call to `UpdateUI` at the end of `OpenBox`, and in `BuyBox` right after `DealMgr.Instance().BuyBox` succeeds. The unaffordable branch only records the charge source and changes nothing the item shows, so it does not refresh. This assumes the deal manager updates the asset data synchronously. It probably does, but that still has to be checked. If it doesn't, the extra refresh is harmless and just shows the current values. I also pull the owned-count lookup into one small private method, `GetOwnedNum`, used by both `UpdateUI` and `OnBuy`, so the count that picks the action and the count that is displayed come from the same place.

Two examples. First, the dialog is visible, the player owns no box and can afford it. Now: `OnClose`, then an immediate purchase during the close, then the sound, and the item still shows the price with a zero count. After the change: `OnClose`, the hide callback is set to `BuyBox`, and the sound plays. When the hide finishes, the purchase runs and the item redraws with the open label and a count of one. Second, no dialog, and the player owns two boxes. Both versions call `OpenBox` at once. After the change, the item then shows the reduced count, presumably one, instead of the stale two.

Edge cases. A second tap during the hide probably finds the dialog still visible, calls `OnClose` again and overwrites the one-shot callback. The action is replaced, not queued twice, which is the same behaviour the open path has today. An unaffordable buy now sets `Flurry.CUR_CHARGESOURCE` after the hide instead of before it. Nothing in this flow reads it in between. The existing shop test waits up to five seconds for the owned count to reach one after `OnBuy`. That still holds as long as the dialog finishes hiding in that time. The test expecting zero boxes is unaffected, because no purchase happens in either version.

Beyond the code, the header comment says the dialog is closed first. It needs to say that the action runs only after the hide and that the item refreshes. The comment claiming that buying does not wait goes away with the branch it described, replaced by one comment covering both actions. Public names, including `OnBuy`, `UpdateUI` and the serialized fields, stay as they are, so the scene wiring and the item group keep working.

A test should show the dialog, tap buy on an affordable box, and check that the owned count is still zero before the hide completes and one afterwards. It should also check that the owned label text matches the new count without any outside call to `UpdateUI`. A matching case should open the last owned box and check that the price object is visible again.

@@ -1,7 +1,8 @@
 /*
  * Shows one cue box in the shop. UpdateUI shows the price when the player owns none of this box,
  * or an open label when they own some, along with the owned count. OnBuy opens an owned box or
- * tries to buy one, closing the buy dialog first when it is visible.
+ * tries to buy one. When the buy dialog is visible it is closed first and the action runs only
+ * once it has finished hiding. The item refreshes itself after a box is opened or bought.
  */
 using UnityEngine;
 using SGF;
@@ -17,7 +18,7 @@
 	public void UpdateUI(){
 		int price = BoxData.GetBoxDataById (this.id).m_Price;
 		this.price_Label.text = "" + price;
-		int boxNum = GameData.Instance().assetData.GetBoxNum (this.id);
+		int boxNum = this.GetOwnedNum ();
 		bool ownBox = (boxNum > 0);
 		Util3D.SetItemVisible (this.open_UILabel, ownBox);
 		Util3D.SetItemVisible (this.priceObject, !ownBox);
@@ -34,30 +35,31 @@
 		return "[0e0e0e]OWNED[-] " + "[00ff00]" + ownNum + "[-]";
 	}
 
+	int GetOwnedNum(){
+		return GameData.Instance().assetData.GetBoxNum (this.id);
+	}
+
 	public void OnBuy(){
 
-		int boxNum = GameData.Instance().assetData.GetBoxNum (this.id);
-		bool ownBox = (boxNum > 0);
+		bool ownBox = (this.GetOwnedNum () > 0);
 		var buyCueBoxDlgCtr = UIMgr2D.Instance ().dlgPanelCtr.BuyCueBoxDlgCtr;
-		if (ownBox) {
-			// Opening waits until the buy dialog has finished hiding, by running as its one-shot
-			// hide callback.
-			if(buyCueBoxDlgCtr.M_IsVisible){
-				buyCueBoxDlgCtr.OnClose();
+		// Opening and buying both wait until the buy dialog has finished hiding, by running as
+		// its one-shot hide callback, so neither starts while the dialog is still closing.
+		if (buyCueBoxDlgCtr.M_IsVisible) {
+			buyCueBoxDlgCtr.OnClose();
+			if (ownBox) {
 				buyCueBoxDlgCtr.callBack_HideOver = OpenBox;
-			}else{
-				OpenBox();
+			} else {
+				buyCueBoxDlgCtr.callBack_HideOver = BuyBox;
 			}
+		} else if (ownBox) {
+			OpenBox();
 		} else {
-            if (buyCueBoxDlgCtr.M_IsVisible)
-            {
-                buyCueBoxDlgCtr.OnClose();
-                // Buying does not wait; it starts while the dialog is still closing.
-                BuyBox();
-            }
-            else
-                BuyBox();
+			BuyBox();
+		}
 
+		// Opening plays its own sound when it runs; a buy tap is acknowledged right away.
+		if (!ownBox) {
 			AudioManager.PlaySound_Btn ();
 		}
 	}
@@ -68,6 +70,8 @@
         AudioManager.PlaySound_Btn();
 
         Flurry.FlurryLogEvent(Flurry.CUE_BOX_OPEN, this.id);
+
+        this.UpdateUI();
 	}
 
 	void BuyBox(){
@@ -80,6 +84,7 @@
 		if (DealMgr.Instance().CheckCanBuy(buyType, payNum))
 		{
 			DealMgr.Instance().BuyBox(this.id);
+			this.UpdateUI ();
 		}
 		else
 		{
